Offered weeks always begin on whatever weekday MainPeriod starts, so a period starting on a Wednesday offers Wednesday-to-Tuesday weeks that match no calendar. Add an AlignWeekItems option, off by default, that makes the offered weeks begin on the current culture's first day of the week.

The week loop takes m_mainPeriod.Start.Date as its first week and steps by seven days, so the weekday of the main period's start decides every week in the combo. That only gives calendar weeks when the start happens to fall on the right day. With MainPeriod from 17 January 2024, a Wednesday, to 10 March, the first entry runs from 17 to 23 January and the last from 6 to 12 March.

I make this an option and not the new rule, because someone may rely on weeks counted from the start of the main period. AlignWeekItems is false until set, and then the first week stays exactly where it is today. The forms I know of switch ShowWeekItems off, so they are unaffected either way. The weekday comes from CultureInfo.CurrentCulture, which already formats the week captions; a fixed Monday would be wrong for cultures whose week begins on Sunday. The setter calls FillItems like its neighbours, so the order in which the properties are set does not matter.

When the option is on, I step back from the start to the most recent first day of the week. In a Monday culture the example then gives 15 to 21 January first and 4 to 10 March last; in a Sunday culture the first week starts on 14 January. Stepping back, not forward, keeps the opening days of the main period covered, at the price of a first week that can begin before it. The last week can already run past the end.

The weekday difference can be negative: a Sunday start in a Monday culture gives 0 minus 1. Adding seven before the remainder turns that into six days back, so 21 January 2024 leads to 15 January. A test should pin that case, a start already on the first weekday, which must not move, and the unchanged weeks with the option off. It should set the culture explicitly.

@@ -32,6 +32,7 @@
         private bool m_showYearItems;
         private bool m_showSeasonItems;
         private bool m_showWeekItems;
+        private bool m_alignWeekItems;
         /// <summary>
         /// True while Period is being set, so the intermediate picker changes neither raise
         /// PeriodChanged nor come back through the combo.
@@ -93,6 +94,16 @@
             set { m_showWeekItems = value; FillItems(); }
         }
 
+        /// <summary>
+        /// Whether the offered weeks begin on the current culture's first day of the week instead of
+        /// on the weekday of MainPeriod's start.
+        /// </summary>
+        public bool AlignWeekItems
+        {
+            get { return m_alignWeekItems; }
+            set { m_alignWeekItems = value; FillItems(); }
+        }
+
         /// <summary>The period within which periods are offered.</summary>
         public Zeitraum MainPeriod
         {
@@ -160,10 +171,17 @@
                 {
                     items.Add(new PeriodItem(month.ToString("MMMM yyyy", CultureInfo.CurrentCulture), new Zeitraum(month, month.AddMonths(1).AddDays(-1))));
                 }
-                // Weeks begin on MainPeriod's start day, not on a fixed weekday, and step by seven
-                // days. For example, from 15 January 2024 to 10 March the last week starts on 4
-                // March and ends on 10 March.
-                for (DateTime week = m_mainPeriod.Start.Date; m_showWeekItems && week <= m_mainPeriod.End; week = week.AddDays(7))
+                // Weeks begin on MainPeriod's start day and step by seven days. For example, from
+                // 15 January 2024 to 10 March the last week starts on 4 March and ends on 10 March.
+                DateTime firstWeek = m_mainPeriod.Start.Date;
+                if (m_showWeekItems && m_alignWeekItems)
+                {
+                    // Step back to the culture's first weekday, so the first week may begin before
+                    // MainPeriod.
+                    int firstDay = (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                    firstWeek = firstWeek.AddDays(-(((int)firstWeek.DayOfWeek - firstDay + 7) % 7));
+                }
+                for (DateTime week = firstWeek; m_showWeekItems && week <= m_mainPeriod.End; week = week.AddDays(7))
                 {
                     items.Add(new PeriodItem(week.ToString("d", CultureInfo.CurrentCulture), new Zeitraum(week, week.AddDays(6))));
                 }
